The visibility distance camera always packs six views side by side into one atlas that is six faces wide. With a large face size, that atlas can be wider than the GPU's texture size limit. Creating it or reading it back then fails, even though each single face would fit. Callers also have no way to ask for smaller batches.

The camera should use six slots by default. A caller should be able to choose a different slot count, and the camera should lower it on its own so the atlas never exceeds the GPU's width limit. Results per view must stay the same and in the same order.

Today DistanceCamera builds three render targets. One is a colour target of size by size, one is an RFloat distance target of the same size, and the third is an RFloat atlas of size * 6 by size. On machines without async readback there is also a CPU Texture2D of size * 6 by size. Render walks the views in groups of six. It copies each view's distance target into slot `used` of the atlas at x offset used * size, reads the whole atlas back once, and slices each row out with a stride of size * 6. The number six is written into the atlas width, the CPU texture width, the loop step, the group count, the ReadPixels rectangle and the row stride. Nothing checks it against what the GPU allows.

That is the weakness. The width of every texture is capped at SystemInfo.maxTextureSize. Take a face size of 2048 on hardware whose limit is 8192. The atlas asks for 12288 by 2048. The colour and distance targets would be fine, but the atlas is over the limit, so it likely fails to create and the readback breaks. The hidden-geometry pass constructs the camera as new DistanceCamera(this, faceSize). So the only way to avoid this today is to shrink the face size, and that lowers the quality of the visibility test to work around a packing detail.

The fix I want is to make the number of slots a property of the camera instance instead of a literal. The constructor gets an optional slots argument that defaults to 6, so the existing call compiles and behaves as before. The camera stores the effective count in a new readonly _slots field, and a public Slots getter next to Size lets a caller see what it actually got. Every place that uses six today reads _slots instead.

The effective count is the requested count clamped to SystemInfo.maxTextureSize / size, and never below 1. For the 2048 face on an 8192 limit that is 8192 / 2048 = 4, so min(6, 4) = 4 slots and an atlas of exactly 8192 by 2048. For a face of 256 on the same limit the quotient is 32, so min(6, 32) = 6 and the atlas stays 1536 by 256, the same as today. In the common case nothing changes at all.

I considered having the caller compute a smaller face size or a smaller batch itself. That spreads knowledge of the atlas layout into the hidden-geometry code, and the camera is the only place that knows the atlas is horizontal. Clamping inside the constructor keeps the layout private. I also considered splitting the atlas into two rows when it gets too wide. That would change the indexing math in three places and the ReadPixels rectangle, and it buys nothing over running one more readback for the leftover views. Render already loops over groups, so fewer slots per group simply means more groups.

A requested slot count below one makes no sense and would make the loop step zero. I reject it with an ArgumentOutOfRangeException before the try block, so nothing has been created yet and Dispose has nothing to clean up. The clamp's divisor uses Math.Max(1, size) so a zero size cannot divide by zero. A zero size still fails later when the render textures are created, as it presumably does today, and that failure still runs through the existing catch that calls Dispose and rethrows. If size alone is larger than the texture limit, the quotient is 0 and the clamp gives 1 slot. The colour target would already be out of range in that case, so the outcome matches today's.

Inside Render I copy _slots into a local next to the existing size local. The group loop then steps by slots, and count becomes Math.Min(slots, views.Count - start). The null-view handling is untouched. A group made entirely of null views still skips its readback, and null views still leave a null entry in the result.

Slicing the read-back atlas depends on the row stride being the atlas width. Both readback paths produce a buffer whose rows are size * slots floats long. In the async path that is because the atlas itself is size * slots wide. In the ReadPixels path it is because the CPU texture is created size * _slots wide and the read rectangle becomes size * slots by size. The copy offset therefore becomes y * size * slots + used * size, and each slice is still size floats written to y * size in the per-view array.

Here is a worked example with eight views at face size 2048 and a limit of 8192. Today the code tries one group of six and one of two in a 12288-wide atlas. With the clamp to four slots it runs two groups of four. The view at index 7 has start 4 and used 3. Row y of that view is then read from y * 2048 * 4 + 3 * 2048 = y * 8192 + 6144. A caller still gets eight arrays of 2048 * 2048 floats in the original order, and the number of readbacks stays at two. In general it rises from ceil(n / 6) to ceil(n / slots).

The Graphics.CopyTexture call already places each view at used * size. Because used is now bounded by slots, the destination x plus the width never exceeds size * slots, so that call needs no change. The Timings text and the tick counters are unchanged. The counters simply accumulate over however many groups run.

Several comments describe six as fixed, and they would become false. The file header says DistanceCamera renders up to six views at a time. The class summary speaks of a six-slot atlas serving six views. The atlas comment says six square slots. The Render summary works through groups of six. I am rewording each to say six by default and fewer when the texture width limit forces it. I keep the worked example in the Render summary, restating it in terms of the slot count.

A test should pin down several things. First, Slots equals 6 for a small face. Second, Slots is clamped for a face where maxTextureSize / size is below six. Third, a requested count of 0 throws ArgumentOutOfRangeException. Finally, rendering the same seven views with slots 6 and with slots 2 must give identical arrays, including a null view in the middle that stays null, since that proves the stride and offsets follow the slot count on both readback paths.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared tables and helper types that a frozen portal scene uses to redraw itself, test
- * what is visible and animate weather. DistanceCamera renders up to six DistanceViews at a time
- * into one distance atlas, drawing BlockerDraws geometry, and reads the results back to CPU
- * arrays. CaptureWeather runs once per snapshot and records a grid of roof heights around Position
+ * what is visible and animate weather. DistanceCamera renders a batch of DistanceViews at a time
+ * (six by default, fewer when the atlas would be wider than the GPU allows) into one distance
+ * atlas, drawing BlockerDraws geometry, and reads the results back to CPU arrays.
+ * CaptureWeather runs once per snapshot and records a grid of roof heights around Position
  * by raycasting down. After that, UpdateMovingWeather periodically decides whether live
  * precipitation is suppressed, uploads that grid through EnsureWeatherRoof, and refreshes the
  * weather type. BindWeather then pushes all of these values into a material property block.
@@ -229,13 +230,14 @@
 
     /// <summary>
     /// Owns a hidden, disabled camera that sees only the scene's layer and turns its depth into
-    /// distances. Each view is copied into one slot of a six-slot atlas so that a single readback
-    /// serves six views.
+    /// distances. Each view is copied into one slot of a horizontal atlas so that a single
+    /// readback serves several views; the atlas has six slots unless the caller asks for another
+    /// count or the GPU's texture width limit forces fewer.
     /// </summary>
     private sealed class DistanceCamera : IDisposable
     {
         private readonly PortalSnapshot _scene;
-        private readonly int _size;
+        private readonly int _size, _slots;
         private readonly RenderTexture _color, _distance, _atlas;
         private readonly GameObject _object;
         private readonly Camera _camera;
@@ -247,10 +249,20 @@
         public long SetupTicks;
         public int Size { get { return _size; } }
 
-        public DistanceCamera(PortalSnapshot scene, int size)
-        {
+        /// <summary>
+        /// Views per atlas after clamping to the GPU's texture width limit; never below one.
+        /// </summary>
+        public int Slots { get { return _slots; } }
+
+        public DistanceCamera(PortalSnapshot scene, int size, int slots = 6)
+        {
+            if (slots < 1)
+                throw new ArgumentOutOfRangeException(nameof(slots), "At least one atlas slot is needed.");
             _scene = scene;
             _size = size;
+            // The atlas is size * _slots wide, so it must fit the width limit: with a limit of 8192
+            // and size 2048 only 4 slots fit, while size 256 keeps the requested 6.
+            _slots = Math.Max(1, Math.Min(slots, SystemInfo.maxTextureSize / Math.Max(1, size)));
             // If any creation step throws, Dispose releases whatever already exists, since every
             // release there is null-checked, and the error is rethrown.
             try
@@ -259,8 +271,8 @@
                     {hideFlags = HideFlags.HideAndDontSave};
                 _distance = new RenderTexture(size, size, 0, RenderTextureFormat.RFloat)
                     {hideFlags = HideFlags.HideAndDontSave};
-                // Six square slots side by side: slot n starts at x = n * size.
-                _atlas = new RenderTexture(size * 6, size, 0, RenderTextureFormat.RFloat)
+                // _slots square slots side by side: slot n starts at x = n * size.
+                _atlas = new RenderTexture(size * _slots, size, 0, RenderTextureFormat.RFloat)
                     {hideFlags = HideFlags.HideAndDontSave};
                 _color.Create();
                 _distance.Create();
@@ -292,7 +304,7 @@
                 // Without async readback support, Render falls back to ReadPixels into this CPU
                 // texture.
                 if (!SystemInfo.supportsAsyncGPUReadback)
-                    _cpu = new Texture2D(size * 6, size, TextureFormat.RFloat, false)
+                    _cpu = new Texture2D(size * _slots, size, TextureFormat.RFloat, false)
                         {hideFlags = HideFlags.HideAndDontSave};
                 // _lightsMasked records whether this camera changed the live lights, so Dispose
                 // restores them only in that case.
@@ -321,16 +333,17 @@
 
         /// <summary>
         /// Returns one array per view, in the same order; null views keep a null entry. Views are
-        /// processed in groups of six, so 8 views give one group of 6 and one of 2, and view 7
-        /// lands in slot 1 of the second atlas.
+        /// processed in groups of Slots, so with 6 slots 8 views give one group of 6 and one of 2,
+        /// and view 7 lands in slot 1 of the second atlas; with 4 slots it lands in slot 3.
         /// </summary>
         public float[][] Render(IList<DistanceView> views, BlockerDraws blockers)
         {
             int size = _size;
+            int slots = _slots;
             float[][] result = new float[views.Count][];
-            for (int start = 0; start < views.Count; start += 6)
+            for (int start = 0; start < views.Count; start += slots)
             {
-                int count = Math.Min(6, views.Count - start);
+                int count = Math.Min(slots, views.Count - start);
                 bool any = false;
                 for (int used = 0; used < count; used++)
                 {
@@ -376,7 +389,7 @@
                     // briefly and the previous target is restored.
                     RenderTexture active = RenderTexture.active;
                     RenderTexture.active = _atlas;
-                    _cpu.ReadPixels(new Rect(0, 0, size * 6, size), 0, 0, false);
+                    _cpu.ReadPixels(new Rect(0, 0, size * slots, size), 0, 0, false);
                     RenderTexture.active = active;
                     atlas = _cpu.GetRawTextureData<float>().ToArray();
                 }
@@ -385,7 +398,7 @@
                     if (views[start + used] == null) continue;
                     float[] one = result[start + used] = new float[size * size];
                     for (int y = 0; y < size; y++)
-                        Array.Copy(atlas, y * size * 6 + used * size, one, y * size, size);
+                        Array.Copy(atlas, y * size * slots + used * size, one, y * size, size);
                 }
                 ReadTicks += Stopwatch.GetTimestamp() - read;
             }
